Gift changes made while the manager is talking to the backend can be lost. When the first server gift list arrives it overwrites the local counts, so anything added or used during that load disappears from the player's count. If a gift changes while a batch is being posted, the saved queue no longer holds that batch, so closing the game then drops it. A failed first load is never retried.

Local changes should survive both cases, and a failed load should be tried again later. It is fine for posting to wait until the load finishes.

The manager has two kinds of traffic with the backend: it posts batches of queued transactions, and once per start it fetches the server's gift list. Each of them has a window between request and answer in which the player can still add or use gifts. Both windows lose data today, for different reasons, and I want to close them together because they share the same bookkeeping.

The load window is the more visible one. When the answer arrives, the callback in loadGift assigns the converted server list straight to giftDataList and saves it. Whatever AddGift or UseGift did to the old list since the request went out is gone from the counts. The transactions are still queued or posted, so the server probably ends up right, but the local count stays wrong because the list is fetched only once.

Take a player with 3 of some gift both locally and on the server. The load is running and the game calls AddGift with a quantity of 2. The local count becomes 5 and two add entries are queued. Then the server answers with 3, and under the present lines the count drops to 3. With the new lines the manager has noted a change of plus 2 for that gift and level, applies it to the incoming 3, and the count is 5.

For that sum to be right, the server's answer must not already contain the change. At present nothing ensures this. SendPendingGiftTrasection posts a batch even while the load is running, so the post races the fetch. The reverse also happens: the early-return branch starts the load when sendingGiftTransectionList is not null, so a second gift change during the first post triggers a fetch whose answer may or may not include that post. Replaying changes on top of an answer of unknown age would sometimes count them twice.

So I make the two requests exclude each other. SendPendingGiftTrasection returns at once when there is no backend, when a batch is in flight or when a load is in flight. Past that check, an empty queue starts the load if it is still due, and a non-empty queue is posted. A load therefore begins only when every queued transaction has been confirmed, and no post leaves until it has ended. The server's answer then describes the state just before the first noted change, at least as far as this manager's own traffic goes.

An alternative is to rebuild the counts from the pending queue, since it holds one entry per unit. That would need knowledge of how GiftTransactionList stores its entries, and these lines only ever create, merge, reset and test it for emptiness. Recording the net amount per gift type and level in the manager is simpler and leaves that class alone. I use a small private type for it rather than GiftData, because the amount can be negative and I do not want to assume a stored count type is happy with that.

The recorded list is null when no load runs, in the same way that sendingGiftTransectionList is null when no batch runs. That saves a separate flag, and recording becomes a no-op outside a load. The callback takes the list and clears the field before it parses the body, so an unreadable answer that throws does not leave the manager believing a load is still running and refusing to post for the rest of the session.

Using gifts needs one decision. Suppose the local count is 3, the server holds only 1, and the player uses 2 during the load. The replay gives 1 minus 2, which is below zero. I clamp the result to 0, since a negative count means nothing to the game. The two use entries stay in the queue and are sent as usual; what the server does with them is its own matter. If the server list has no entry for the gift, a positive change creates one and a negative change is ignored, because an absent entry already stands for none.

The failed load is a matter of when isFirstStart is cleared. Both places that start the load set it to false before the request, so a single network error means the server's list is not fetched again by this instance. I clear it only once the list has been applied. After a failure, the next call that finds the queue empty tries again, whether that is a direct call or the one after a successful post. There is no tight loop: a failed load with nothing queued simply stops, and one with queued changes posts those first.

The post window is about storage. When a batch goes out, the pending list is replaced by a fresh one, and saveLocally writes only the pending list. Say the batch in flight holds an add for gift A and the player then gains gift B. AddGift saves, and the stored queue now holds B alone. If the game closes before the answer comes, the next start can only send B. If the post for A did not reach the server, the following load removes A from the counts too.

With the new lines, saveLocally writes the batch in flight followed by the pending entries, so the stored queue holds A and B. I build that as a separate list with the same steps the class already uses, a new list, GenerateDefaultData and then MergeWith, so the live lists keep their roles. When nothing is in flight the pending list itself is saved as before. The stored type does not change. Both branches of sendingCallback set the sending list to null before saving, so a confirmed batch leaves storage and a failed one is not written twice.

There is a cost to name. If the server accepted A but the game closes before the answer arrives, A is sent again on the next start. That already happens when no other gift changes during the post, because AddGift saves the queue just before sending it. The new behaviour makes the two situations consistent and prefers a possible repeat to a certain loss. Whether the backend recognises repeats still has to be checked. I also rely on MergeWith appending without altering its argument, which is probably so but worth confirming.

The callers I know of are not affected in how they use the class: the SDK class builds a GiftManager with a local storage and a backend handler, sometimes also with the previous player's storage, and keeps it in a static field. What a caller can notice is that counts no longer fall back when the list arrives, that posts queued during the load go out when it ends, and that a failed load is repeated.

A test with a fake backend that holds its callbacks can pin all of this. It should add 2 during a load answered with 3 and expect 5, with the post issued only after the answer; use 2 against an answer of 1 and expect 0; fail the load and expect another fetch on the next call with an empty queue; and change a gift during a post, then check that the saved queue contains both the batch and the newer entry. A last case should confirm that a second change during the first post does not start a fetch. A backend that calls back immediately deserves a run as well, since the state is set before each request for that reason.

@@ -3,10 +3,13 @@
  * transactions that is posted to the backend. AddGift and UseGift update the count at once, queue
  * one transaction per unit, save both lists and trigger a send. Only one batch is in flight at a
  * time: pending transactions move to the sending list, and on failure they are merged back into
- * pending. The first time the queue has nothing to send, the server's gift list is fetched once
- * and replaces the local counts.
+ * pending. The stored queue also holds the batch in flight, so closing the game does not lose it.
+ * The first time the queue has nothing to send, the server's gift list is fetched. It replaces the
+ * local counts, and changes made during that load are applied on top. No batch is sent while the
+ * load runs, and a failed load is tried again the next time the queue has nothing to send.
  */
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 public class GiftManager
@@ -28,6 +31,16 @@
 		public int giftAmount;
 	}
 
+	/// <summary>
+	/// Net change of one gift type and level; amount is negative when more were used than added.
+	/// </summary>
+	private class giftChange
+	{
+		public int? levelNumber;
+		public string giftType;
+		public int amount;
+	}
+
 	private ILocalStorage localStorageHandler;
 	private IBackendHandler backendHandler;
 	private Action<bool> initCallback;
@@ -38,7 +51,13 @@
 
 
 	/// <summary>
-	/// Guards the single server load done through loadGift.
+	/// Changes made while the server load is running. Null when no load is running.
+	/// </summary>
+	private List<giftChange> changesDuringLoad;
+
+	/// <summary>
+	/// True until the server's gift list has been applied once. A failed load leaves it set, so
+	/// the load is tried again later.
 	/// </summary>
 	private bool isFirstStart = true;
 
@@ -79,6 +98,7 @@
 		{
 			this.pendingGiftTransectionList.CreateUseGift(giftType, levelId);
 		}
+		this.recordChangeDuringLoad(giftType, levelId, -quantity);
 		this.saveLocally();
 		this.SendPendingGiftTrasection();
 		return true;
@@ -101,6 +121,7 @@
 		{
 			this.pendingGiftTransectionList.CreateAddGift(giftType, levelId);
 		}
+		this.recordChangeDuringLoad(giftType, levelId, quantity);
 		this.saveLocally();
 		this.SendPendingGiftTrasection();
 	}
@@ -119,17 +140,22 @@
 
 	public void SendPendingGiftTrasection() 
 	{
-        // Nothing is sent when there is no backend, when a batch is in flight, or when the queue
-        // is empty. The first such call still starts the one-time server load.
-        if (this.backendHandler == null || this.sendingGiftTransectionList != null || this.pendingGiftTransectionList.IsEmpty)
-        {
-            if (this.isFirstStart)
-            {
-                this.isFirstStart = false;
-                this.loadGift();
-            }
-            return;
-        }
+		// Only one request runs at a time, either a batch or the server load. The loaded list then
+		// never depends on a batch that may or may not have reached the server yet. Both callbacks
+		// come back here, so nothing queued in the meantime is forgotten.
+		if (this.backendHandler == null || this.sendingGiftTransectionList != null || this.changesDuringLoad != null)
+		{
+			return;
+		}
+
+		// With nothing left to send, the server knows every local change and its list can be
+		// loaded safely.
+		if (this.pendingGiftTransectionList.IsEmpty)
+		{
+			if (this.isFirstStart)
+				this.loadGift();
+			return;
+		}
 
 		// The current queue becomes the in-flight batch, and a fresh empty queue collects any
 		// changes made meanwhile.
@@ -149,15 +175,9 @@
 			this.sendingGiftTransectionList = null;
 			this.saveLocally();
 
-			// Changes queued during the request are sent right away, and the one-time load waits
-			// until the queue is drained.
-			if (!this.pendingGiftTransectionList.IsEmpty)
-				this.SendPendingGiftTrasection();
-            else if(this.isFirstStart)
-            {
-                this.isFirstStart = false;
-                this.loadGift();
-            }
+			// Changes queued during the request are sent right away. Once the queue is drained,
+			// this starts the server load if it is still due.
+			this.SendPendingGiftTrasection();
 		} 
 		else 
 		{
@@ -175,22 +195,34 @@
 		
 		string url = string.Format(BackendURL.Gift, this.backendHandler.GetUserItemID());
 		
-		this.backendHandler.MakeBackendRequest(
-				url,
-				(BackendResult result) => 
-				{
-					if (result.Success)
-					{
-						getGiftResult remoteResult = JsonReader.Deserialize<getGiftResult>(result.Body);
-						
-						// The server list replaces the local counts wholesale; pending
-						// transactions are left as they are.
-						this.giftDataList = this.convertGetGiftResultTo(remoteResult);
-						
-            			this.saveLocally();
-					}
-				}
-		);
+		// Set before the request, so that changes are recorded and sends are held from here on.
+		this.changesDuringLoad = new List<giftChange>();
+		this.backendHandler.MakeBackendRequest(url, this.loadingCallback);
+	}
+
+	private void loadingCallback(BackendResult result)
+	{
+		// The load counts as finished before the body is read, so a bad answer cannot block
+		// later sends.
+		List<giftChange> changes = this.changesDuringLoad;
+		this.changesDuringLoad = null;
+
+		if (result.Success)
+		{
+			getGiftResult remoteResult = JsonReader.Deserialize<getGiftResult>(result.Body);
+			GiftDataList remoteList = this.convertGetGiftResultTo(remoteResult);
+
+			// The server list replaces the local counts, but it does not know the changes made
+			// since the request, which are still pending.
+			this.applyChanges(remoteList, changes);
+			this.giftDataList = remoteList;
+			this.isFirstStart = false;
+			this.saveLocally();
+		}
+
+		// Changes queued during the load were held back and go out now, also after a failure.
+		if (!this.pendingGiftTransectionList.IsEmpty)
+			this.SendPendingGiftTrasection();
 	}
 
 	private GiftDataList convertGetGiftResultTo(getGiftResult remoteResult)
@@ -210,6 +242,43 @@
 		return resultedList;
 	}
 
+	/// <summary>
+	/// Notes a local change while the server load is running; does nothing otherwise.
+	/// </summary>
+	private void recordChangeDuringLoad(string giftType, int? levelId, int amount)
+	{
+		if (this.changesDuringLoad == null) return;
+
+		giftChange change = this.changesDuringLoad.Find(c=>c.giftType == giftType && c.levelNumber == levelId);
+		if (change == null)
+		{
+			change = new giftChange {giftType = giftType, levelNumber = levelId};
+			this.changesDuringLoad.Add(change);
+		}
+		change.amount += amount;
+	}
+
+	/// <summary>
+	/// Applies recorded changes to a list loaded from the server. A count never drops below zero,
+	/// even when more gifts were used locally than the server knows of.
+	/// </summary>
+	private void applyChanges(GiftDataList list, List<giftChange> changes)
+	{
+		foreach (giftChange item in changes)
+		{
+			giftChange change = item;
+			GiftData giftData = list.Find(g=>g.GiftType == change.giftType && g.LevelId == change.levelNumber);
+			if (giftData != null)
+			{
+				giftData.Quantity = Math.Max(0, giftData.Quantity + change.amount);
+			}
+			else if (change.amount > 0)
+			{
+				list.Add(new GiftData {GiftType = change.giftType, LevelId = change.levelNumber, Quantity = change.amount});
+			}
+		}
+	}
+
 	#endregion
 
 	#region -------- MAIN SERIALIZED LOCAL HANDLER
@@ -248,7 +317,23 @@
 	private void saveLocally() 
 	{
 		this.localStorageHandler.SaveUserData(this.giftDataList,string.Empty);
-		this.localStorageHandler.SaveUserData(this.pendingGiftTransectionList,string.Empty);
+		this.localStorageHandler.SaveUserData(this.getUnconfirmedTransactions(),string.Empty);
+	}
+
+	/// <summary>
+	/// Everything the server has not confirmed yet: the batch in flight, if any, followed by the
+	/// pending queue. The two live lists are left as they are.
+	/// </summary>
+	private GiftTransactionList getUnconfirmedTransactions()
+	{
+		if (this.sendingGiftTransectionList == null)
+			return this.pendingGiftTransectionList;
+
+		GiftTransactionList unconfirmed = new GiftTransactionList();
+		unconfirmed.GenerateDefaultData();
+		unconfirmed.MergeWith(this.sendingGiftTransectionList);
+		unconfirmed.MergeWith(this.pendingGiftTransectionList);
+		return unconfirmed;
 	}
 	#endregion
 
